The unit insert and unit update methods each carry their own full copy of the code that turns twenty-one fields into procedure parameters, and the two "get all updated" queries repeat the same start date and count handling. A column or null-handling fix made in one copy and forgotten in its twin compiles fine and only misbehaves against the database. Each of these pairs should have its parameter building in a single place. Public method signatures, procedure names, parameter names, null handling and return values must stay exactly as they are, so existing callers notice nothing.

The unit insert and unit update methods do the same job for two procedures. Both take a unit record's twenty-one fields, wrap each one in an ObjectParameter, and hand the lot to ExecuteFunction. The only thing that differs in what they execute is the procedure name. The parameter names, the null tests and the types used for missing values are the same in both bodies, from nUnitUID through to tMobileTime.

The existing documentation admits the cost. The summary on the insert says that its parameter list matches the update one for one, and that a new column usually has to be added to both methods and to the model. That is a rule a person has to remember. If someone changes a type or a name in one body and forgets the other, the compiler has no opinion, because the names are plain strings and ObjectParameter takes any Type. The fault appears only when the less exercised call runs.

The two GetAllUpdated queries have the same shape on a smaller scale. Each turns startDate and count into parameters with identical ternaries, and then calls the generic ExecuteFunction. They differ in the procedure name and in the result type. It makes sense to treat them together with the unit pair, since the weakness is the same: twin methods whose parameter lists have to agree, with nothing that makes them agree.

My approach is to keep one body from each pair and turn it into a private method that takes the procedure name. For the units I keep the insert body, because it carries the useful comments: the remark about decimal precision, the warning that nCode is an int while nUnitType is a decimal, and the note on the spelling of cReferenceImpedence. It becomes ExecuteUnitsWrite. The public insert and update each shrink to one call that supplies their own procedure name. For the queries, the units body becomes ExecuteGetAllUpdated, generic in the row type, and both public queries call it.

The obvious alternative is a tiny helper that replaces each ternary, so that every parameter takes one line instead of three. That makes the bodies shorter but leaves two lists of twenty-one names to keep in step, which is the actual problem. It would also invite a rewrite of every other method built on the same pattern, for much less benefit. Sharing the whole list removes the second copy outright.

I also consider passing a unit object instead of loose values. The controller already calls both methods with individual item fields, starting with nUnitUID, nUnitType, cUnitSymbol and cBaseUnit, so the public signatures have to stay. Introducing a carrier type only for the hop between a public method and a private one would add a third list of the same fields. Plain arguments are duller, but they are honest about what is going on.

Those plain arguments do bring one new risk. The call into the shared method is positional, and several neighbours have the same type: nAddFacilityUID sits next to nAddUserUID, and the four l-prefixed flags are all nullable ints. Swapping two of them would compile. I lower that risk by giving the private method the same argument order as the public signatures, breaking the call into groups that follow the record, and putting a short comment above it. With both calls laid out identically, a slip in one stands out against the other.

Take an update with nUnitUID null, cPrefix as an empty string and lActive set to 1. Today the update body builds nUnitUID from typeof(System.Guid) with no value, sends cPrefix as "" because the string test is only against null, and sends lActive as 1. Under the shared method the same three arguments meet the same three tests, so the procedure gets a typed NULL, an empty string and 1. The command still names spl_Mobile_Units_Update, and the integer comes straight back.

For the queries, take startDate null and count 50 on the users variant. At present that gives a DateTime parameter with no value, a count parameter holding 50, and rows mapped to spl_Mobile_Users_GetAllUpdated_Result. Afterwards the public method passes the procedure name and both values on, with that result type as the type argument, and ExecuteFunction is called with the same pair of parameters. A count of zero also goes through untouched, since the shared code tests only HasValue.

The streaming behaviour of the queries matters too. ExecuteGetAllUpdated must return the ObjectResult as it receives it and must not enumerate or buffer it. The existing comments warn that the reader allows a single pass and that the result has to be consumed while the context is alive. An extra method in between changes neither point, provided it only returns the result, so those comments stay where they are.

Both new methods are private, while the public ones stay virtual. A derived context that overrides the unit update therefore still replaces only the update, and does not affect the insert by accident. Neither public method calls the other, which would have been a tempting shortcut but would have tied their overrides together. The private methods are instance methods, because they need the ObjectContext reached through the IObjectContextAdapter cast.

There is one limit I accept knowingly. Sharing the list assumes that both unit function imports go on declaring the same parameters. They are sent the same twenty-one names today, so nothing changes now. If the procedures ever diverge, whoever makes that change has to split the list again or add the difference in the public method. I think that is the better default: agreement comes for free, and a divergence has to be deliberate.

Several comments need attention along with the code. The insert summary can no longer say that a column is added to both methods in full. It should say that both signatures and the model still change, but the wrapping happens once. The remark that parameter names must match the model now covers two function imports and should say so. The file header should mention the shared paths, and the summaries on the unit update and the users query should point out that they use them. The update's own remarks about an unknown UID and about the integer result stay true and belong with its remaining call.

A test should pin down the mapping rather than the structure. The most useful one runs insert and then update on a scratch database, giving every field a distinct value, and reads the row back, so that any swapped pair of same-typed arguments shows up. A second case with every optional field null would confirm that typed NULLs still arrive for both procedures. For the queries, it is enough to call each with a null date and a small count and check that the rows come back as the right type. The public signatures need no new test, as the existing controller calls have to compile against them anyway.

@@ -4,8 +4,10 @@
  * wraps each argument in an ObjectParameter, then reaches the underlying ObjectContext through the
  * IObjectContextAdapter cast and calls ExecuteFunction with the procedure name. The write methods
  * (UCI data update, unit insert and update, user insert) return the integer from ExecuteFunction.
- * The read methods return an ObjectResult stream of Guids or of a result type. The methods share
- * no state beyond the context and its connection, so they can be called in any order.
+ * The read methods return an ObjectResult stream of Guids or of a result type. The unit insert and
+ * update build their parameters in one private method, and so do the two GetAllUpdated queries, so
+ * each of those parameter lists exists only once. The methods share no state beyond the context
+ * and its connection, so they can be called in any order.
  */
 namespace MetConnectService
 {
@@ -133,6 +135,16 @@
         /// </summary>
         public virtual ObjectResult<spl_Mobile_Units_GetAllUpdated_Result> spl_Mobile_Units_GetAllUpdated(Nullable<System.DateTime> startDate, Nullable<int> count)
         {
+            return ExecuteGetAllUpdated<spl_Mobile_Units_GetAllUpdated_Result>("spl_Mobile_Units_GetAllUpdated", startDate, count);
+        }
+    
+        /// <summary>
+        /// Runs one of the GetAllUpdated procedures, which all take startDate and count, and maps
+        /// each row to TResult. functionName must be the name of a function import in the model
+        /// whose result type is TResult.
+        /// </summary>
+        private ObjectResult<TResult> ExecuteGetAllUpdated<TResult>(string functionName, Nullable<System.DateTime> startDate, Nullable<int> count)
+        {
             // Passing null for startDate sends a typed DateTime NULL, not DateTime.MinValue. The
             // procedure therefore sees an absent date and not the year-one value.
             var startDateParameter = startDate.HasValue ?
@@ -149,15 +161,34 @@
             // Like the other query methods, the returned ObjectResult holds a live reader and
             // supports a single enumeration. Call ToList() on it if the rows are needed more than
             // once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spl_Mobile_Units_GetAllUpdated_Result>("spl_Mobile_Units_GetAllUpdated", startDateParameter, countParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(functionName, startDateParameter, countParameter);
         }
     
         /// <summary>
         /// Sends twenty-one unit fields to spl_Mobile_Units_Insert and returns the integer from
-        /// ExecuteFunction. The parameter list matches spl_Mobile_Units_Update one for one, so any
-        /// column added to one procedure usually has to be added to both methods and to the model.
+        /// ExecuteFunction. The argument list matches spl_Mobile_Units_Update one for one. A new
+        /// column needs an argument on both methods and a parameter in the model, but the code that
+        /// wraps it is written once, in ExecuteUnitsWrite.
         /// </summary>
         public virtual int spl_Mobile_Units_Insert(Nullable<System.Guid> nUnitUID, Nullable<decimal> nUnitType, string cUnitSymbol, string cBaseUnit, string cPrefix, string cAtTemperature, string cReferenceImpedence, Nullable<int> nCode, Nullable<decimal> nConversionFactor, Nullable<decimal> nScale, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
+        {
+            // These arguments go by position and several neighbours share a type, so keep them in
+            // the order of the ExecuteUnitsWrite signature.
+            return ExecuteUnitsWrite("spl_Mobile_Units_Insert",
+                nUnitUID, nUnitType, cUnitSymbol, cBaseUnit, cPrefix, cAtTemperature, cReferenceImpedence,
+                nCode, nConversionFactor, nScale,
+                lActive, lDeleted, lApproved, lAdded,
+                nAddFacilityUID, nAddUserUID, tAddTime,
+                nUpdateFacilityUID, nUpdateUserUID, tUpdateTime,
+                tMobileTime);
+        }
+    
+        /// <summary>
+        /// Builds the twenty-one unit parameters and runs the write procedure given by
+        /// functionName. The insert and the update both come through here, so their parameter
+        /// names, types and null handling cannot drift apart.
+        /// </summary>
+        private int ExecuteUnitsWrite(string functionName, Nullable<System.Guid> nUnitUID, Nullable<decimal> nUnitType, string cUnitSymbol, string cBaseUnit, string cPrefix, string cAtTemperature, string cReferenceImpedence, Nullable<int> nCode, Nullable<decimal> nConversionFactor, Nullable<decimal> nScale, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
         {
             // nUnitUID is supplied by the caller and is not generated here. Passing null sends a
             // typed Guid NULL, and whatever happens with that NULL is up to the procedure.
@@ -252,12 +283,13 @@
     
             // Arguments are passed by parameter name, so the order in this call does not change
             // which value binds to which procedure parameter. Each name must still match the model
-            // exactly, including the spelling cReferenceImpedence.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_Units_Insert", nUnitUIDParameter, nUnitTypeParameter, cUnitSymbolParameter, cBaseUnitParameter, cPrefixParameter, cAtTemperatureParameter, cReferenceImpedenceParameter, nCodeParameter, nConversionFactorParameter, nScaleParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
-        }
-    
-        /// <summary>
-        /// Sends the same twenty-one fields as the insert method, but to spl_Mobile_Units_Update.
+            // exactly, including the spelling cReferenceImpedence, in both function imports.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, nUnitUIDParameter, nUnitTypeParameter, cUnitSymbolParameter, cBaseUnitParameter, cPrefixParameter, cAtTemperatureParameter, cReferenceImpedenceParameter, nCodeParameter, nConversionFactorParameter, nScaleParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
+        }
+    
+        /// <summary>
+        /// Sends the same twenty-one fields as the insert method, through the same
+        /// ExecuteUnitsWrite, but to spl_Mobile_Units_Update.
         /// The add-side fields (nAddFacilityUID, nAddUserUID, tAddTime) are still sent on update;
         /// whether the procedure overwrites them is decided in the database.
         /// </summary>
@@ -266,94 +298,18 @@
             // nUnitUID is sent like every other value. Nothing in this method checks that a
             // matching row exists, so an update of an unknown UID simply returns whatever count
             // the procedure reports.
-            var nUnitUIDParameter = nUnitUID.HasValue ?
-                new ObjectParameter("nUnitUID", nUnitUID) :
-                new ObjectParameter("nUnitUID", typeof(System.Guid));
-    
-            var nUnitTypeParameter = nUnitType.HasValue ?
-                new ObjectParameter("nUnitType", nUnitType) :
-                new ObjectParameter("nUnitType", typeof(decimal));
-    
-            var cUnitSymbolParameter = cUnitSymbol != null ?
-                new ObjectParameter("cUnitSymbol", cUnitSymbol) :
-                new ObjectParameter("cUnitSymbol", typeof(string));
-    
-            var cBaseUnitParameter = cBaseUnit != null ?
-                new ObjectParameter("cBaseUnit", cBaseUnit) :
-                new ObjectParameter("cBaseUnit", typeof(string));
-    
-            var cPrefixParameter = cPrefix != null ?
-                new ObjectParameter("cPrefix", cPrefix) :
-                new ObjectParameter("cPrefix", typeof(string));
-    
-            var cAtTemperatureParameter = cAtTemperature != null ?
-                new ObjectParameter("cAtTemperature", cAtTemperature) :
-                new ObjectParameter("cAtTemperature", typeof(string));
-    
-            var cReferenceImpedenceParameter = cReferenceImpedence != null ?
-                new ObjectParameter("cReferenceImpedence", cReferenceImpedence) :
-                new ObjectParameter("cReferenceImpedence", typeof(string));
-    
-            var nCodeParameter = nCode.HasValue ?
-                new ObjectParameter("nCode", nCode) :
-                new ObjectParameter("nCode", typeof(int));
-    
-            var nConversionFactorParameter = nConversionFactor.HasValue ?
-                new ObjectParameter("nConversionFactor", nConversionFactor) :
-                new ObjectParameter("nConversionFactor", typeof(decimal));
-    
-            var nScaleParameter = nScale.HasValue ?
-                new ObjectParameter("nScale", nScale) :
-                new ObjectParameter("nScale", typeof(decimal));
-    
-            var lActiveParameter = lActive.HasValue ?
-                new ObjectParameter("lActive", lActive) :
-                new ObjectParameter("lActive", typeof(int));
-    
-            var lDeletedParameter = lDeleted.HasValue ?
-                new ObjectParameter("lDeleted", lDeleted) :
-                new ObjectParameter("lDeleted", typeof(int));
-    
-            var lApprovedParameter = lApproved.HasValue ?
-                new ObjectParameter("lApproved", lApproved) :
-                new ObjectParameter("lApproved", typeof(int));
-    
-            var lAddedParameter = lAdded.HasValue ?
-                new ObjectParameter("lAdded", lAdded) :
-                new ObjectParameter("lAdded", typeof(int));
-    
-            var nAddFacilityUIDParameter = nAddFacilityUID.HasValue ?
-                new ObjectParameter("nAddFacilityUID", nAddFacilityUID) :
-                new ObjectParameter("nAddFacilityUID", typeof(System.Guid));
-    
-            var nAddUserUIDParameter = nAddUserUID.HasValue ?
-                new ObjectParameter("nAddUserUID", nAddUserUID) :
-                new ObjectParameter("nAddUserUID", typeof(System.Guid));
-    
-            var tAddTimeParameter = tAddTime.HasValue ?
-                new ObjectParameter("tAddTime", tAddTime) :
-                new ObjectParameter("tAddTime", typeof(System.DateTime));
-    
-            var nUpdateFacilityUIDParameter = nUpdateFacilityUID.HasValue ?
-                new ObjectParameter("nUpdateFacilityUID", nUpdateFacilityUID) :
-                new ObjectParameter("nUpdateFacilityUID", typeof(System.Guid));
-    
-            var nUpdateUserUIDParameter = nUpdateUserUID.HasValue ?
-                new ObjectParameter("nUpdateUserUID", nUpdateUserUID) :
-                new ObjectParameter("nUpdateUserUID", typeof(System.Guid));
-    
-            var tUpdateTimeParameter = tUpdateTime.HasValue ?
-                new ObjectParameter("tUpdateTime", tUpdateTime) :
-                new ObjectParameter("tUpdateTime", typeof(System.DateTime));
-    
-            var tMobileTimeParameter = tMobileTime.HasValue ?
-                new ObjectParameter("tMobileTime", tMobileTime) :
-                new ObjectParameter("tMobileTime", typeof(System.DateTime));
-    
             // The integer result is the only sign of success; no exception is raised here when
             // zero rows change. Callers that need to detect a missing row must inspect the
             // returned value.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_Units_Update", nUnitUIDParameter, nUnitTypeParameter, cUnitSymbolParameter, cBaseUnitParameter, cPrefixParameter, cAtTemperatureParameter, cReferenceImpedenceParameter, nCodeParameter, nConversionFactorParameter, nScaleParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
+            // As in the insert, the arguments must follow the order of the ExecuteUnitsWrite
+            // signature.
+            return ExecuteUnitsWrite("spl_Mobile_Units_Update",
+                nUnitUID, nUnitType, cUnitSymbol, cBaseUnit, cPrefix, cAtTemperature, cReferenceImpedence,
+                nCode, nConversionFactor, nScale,
+                lActive, lDeleted, lApproved, lAdded,
+                nAddFacilityUID, nAddUserUID, tAddTime,
+                nUpdateFacilityUID, nUpdateUserUID, tUpdateTime,
+                tMobileTime);
         }
     
         /// <summary>
@@ -367,22 +323,15 @@
     
         /// <summary>
         /// Forwards startDate and count to spl_Mobile_Users_GetAllUpdated and maps rows to
-        /// spl_Mobile_Users_GetAllUpdated_Result. Null handling is the same as in the unit variant:
-        /// each null becomes a typed database NULL.
+        /// spl_Mobile_Users_GetAllUpdated_Result. The unit variant uses the same
+        /// ExecuteGetAllUpdated, so null handling is identical: each null becomes a typed database
+        /// NULL.
         /// </summary>
         public virtual ObjectResult<spl_Mobile_Users_GetAllUpdated_Result> spl_Mobile_Users_GetAllUpdated(Nullable<System.DateTime> startDate, Nullable<int> count)
         {
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("startDate", startDate) :
-                new ObjectParameter("startDate", typeof(System.DateTime));
-    
-            var countParameter = count.HasValue ?
-                new ObjectParameter("count", count) :
-                new ObjectParameter("count", typeof(int));
-    
             // The result streams from an open reader. Enumerating it after the context is disposed
             // fails, so consume it while the context is alive.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spl_Mobile_Users_GetAllUpdated_Result>("spl_Mobile_Users_GetAllUpdated", startDateParameter, countParameter);
+            return ExecuteGetAllUpdated<spl_Mobile_Users_GetAllUpdated_Result>("spl_Mobile_Users_GetAllUpdated", startDate, count);
         }
     
         /// <summary>
